The timer test simulates one restart of the game and checks that the one-second task finishes after it. It does not notice when the same finish is reported twice, because each report overwrites the previous one, and nothing is checked after that first update. In an idle game a repeated finish probably means a repeated reward. Please make the test cover that a finish is reported exactly once, both later in the same session and after another save and restart. A finished task must also be startable again, and the hour task must keep running without reporting a finish.

The timer test starts an hour task and a one-second task, sleeps for 1500 milliseconds, reloads PlayerPrefs and builds the tasks again. It then attaches a finish listener to the new one-second task, calls manager.update(0) and checks that finishedWith lies between -10 and 0. That proves that the listener is called at least once with a plausible value. It does not prove that the listener is called only once.

The cause is the way the result is kept. The listener assigns pRemainSeconds to the single variable finishedWith, so a second call replaces the first and leaves no trace. In addition, the range check is the last statement of the test, so no later update and no later restart is ever examined. A task that reports its finish on every update, or again after every start, passes today.

Suppose that the library calls the listener twice during the update, both times with 0. Under the present lines finishedWith goes from 1 to 0 and stays 0, and the range check passes. If I collect the reports in a list instead, the list holds (1, 0) twice and Assert.Single fails. In the correct case the list holds one entry, for example (1, 0), and both the id check and the range check pass. If the listener is never called, the list is empty and Assert.Single fails, so the protection that the initial value 1 gives today is kept.

I want to record the id of the task along with the remaining seconds. At the moment only the one-second task has a listener, so a wrongly reported finish of the hour task would go unheard, although the test does check that the hour task is still running. With both tasks recorded, a single entry with id 1 says that the one-second task finished and that the hour task reported nothing.

The natural home for this is the build helper, because the listeners belong to the TimerTask objects and each simulated start creates new ones. An optional callback parameter lets a start record its finishes without repeating two listener registrations in the test. The parameter defaults to null, so the first call in the test still compiles and registers no listeners. The helper attaches the listeners after group.load(), which is the order the test has today, where the listener is set once build has returned.

The first session should stay without a recorder. The test hands the same manager to each build, and the task objects of the closed session are probably still registered with it. The old one-second task is then due as well, and recording it would put a second entry in the list that comes from the test setup and not from a fault. A short comment beside the first build says that this session is not recorded, so nobody adds the callback there for symmetry.

Once the first finish is confirmed, the test calls update(0) again in the same session and expects the list to remain at one entry. Then it saves the group and reloads PlayerPrefs before it builds the tasks a third time with the same recorder. For that save the test has to keep the group that the second build returns, which it currently throws away. The one-second task must come back as not running, and a further update must leave both its state and the list unchanged. This is the part that matters most to a player, since a finish that is not stored would be reported again at every start.

I considered a separate test for the second restart, but it would need its own setup and another sleep of 1500 milliseconds to reach the same state. Continuing the existing scenario adds no sleep and keeps all three sessions on one set of saved data. The price is a longer test method, which short comments before each stage keep readable.

The hour task needs a bound on the third start too. Its first check allows 3597 to 3599 seconds, and I leave that as it is. On the third start I use 3590 to 3599, because extra saving and loading has happened by then and a slow machine should not fail the test. The range still catches a task that is reset to 3600 or that loses the closed time twice over by a large amount.

Finally, a finished task must not be stuck after the restart. The test starts the reloaded one-second task for 60 seconds, updates with 0, and expects it to be running with 58 to 60 seconds left and no new entry in the list. I have not checked the library code for these later stages, so a failure there would probably point to a real fault in how the finished state is saved or restored. Only test code changes, and every condition checked today is still checked.

@@ -1,11 +1,12 @@
 /*
  * Checks parts of the ralderix library on their own, without the game: big-integer arithmetic,
- * timer tasks that keep counting across a save and a reload, and the event dispatcher. The
- * assembly attribute runs the tests in this assembly one at a time, because they share
- * Application.persistentDataPath and PlayerPrefs. The timer test uses SaveTests.PlayerPrefsReload
- * so that PlayerPrefs reads its file again, as on a new start.
+ * timer tasks that keep counting across a save and a reload and report their finish once, and the
+ * event dispatcher. The assembly attribute runs the tests in this assembly one at a time, because
+ * they share Application.persistentDataPath and PlayerPrefs. The timer test uses
+ * SaveTests.PlayerPrefsReload so that PlayerPrefs reads its file again, as on a new start.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using ralderix;
@@ -43,7 +44,8 @@
             Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "idle-timer-" + Guid.NewGuid());
             TimerTaskManager manager = RGame.newInstance().getTimerTaskManager();
             // build registers both tasks with the manager and loads their saved state, with hour
-            // as id 0 and second as id 1 in group g0.
+            // as id 0 and second as id 1 in group g0. The finishes of this first session are not
+            // recorded: its task objects stand for the game that is closed below.
             DataGroup group = build(manager, out TimerTask hour, out TimerTask second);
             hour.start(3600);
             second.start(1);
@@ -53,11 +55,12 @@
             // game is closed.
             Thread.Sleep(1500);
             SaveTests.PlayerPrefsReload();
+            // Every reported finish becomes one entry, so a finish reported twice shows as two.
+            var finishes = new List<(int id, long remain)>();
+            Action<int, long> recordFinish = (pId, pRemain) => finishes.Add((pId, pRemain));
             // A second build on the reloaded prefs creates new TimerTask objects that take their
             // remaining time from the save.
-            build(manager, out hour, out second);
-            long finishedWith = 1;
-            second.setTaskFinishListener((pTask, pRemainSeconds) => finishedWith = pRemainSeconds);
+            group = build(manager, out hour, out second, recordFinish);
             Assert.InRange(hour.getRemainSeconds(), 3597, 3599);
             // The task still counts as running until the manager's update finds it due; update(0)
             // then finishes it.
@@ -65,11 +68,40 @@
             manager.update(0);
             Assert.True(hour.isRunning());
             Assert.False(second.isRunning());
-            // finishedWith starts at 1, so a listener that is never called fails this range check.
-            Assert.InRange(finishedWith, -10, 0);
+            // Only the one-second task has finished. Single also fails when nothing was reported.
+            (int id, long remain) finish = Assert.Single(finishes);
+            Assert.Equal(1, finish.id);
+            Assert.InRange(finish.remain, -10, 0);
+
+            // A later update in the same session must not report the finish again.
+            manager.update(0);
+            Assert.Single(finishes);
+
+            // Neither must the next start: the finished state comes back from the save.
+            group.save();
+            SaveTests.PlayerPrefsReload();
+            build(manager, out hour, out second, recordFinish);
+            Assert.False(second.isRunning());
+            Assert.InRange(hour.getRemainSeconds(), 3590, 3599);
+            manager.update(0);
+            Assert.True(hour.isRunning());
+            Assert.False(second.isRunning());
+            Assert.Single(finishes);
+
+            // The finished task can be started again after the reload.
+            second.start(60);
+            manager.update(0);
+            Assert.True(second.isRunning());
+            Assert.InRange(second.getRemainSeconds(), 58, 60);
+            Assert.Single(finishes);
         }
 
-        static DataGroup build(TimerTaskManager pManager, out TimerTask pHour, out TimerTask pSecond)
+        /// <summary>
+        /// Stands for one start of the game. pOnFinish, if given, is called with the task id and the
+        /// remaining seconds each time one of the two tasks reports its finish.
+        /// </summary>
+        static DataGroup build(TimerTaskManager pManager, out TimerTask pHour, out TimerTask pSecond,
+            Action<int, long> pOnFinish = null)
         {
             DataGroup group = DataGroup.create(0);
             group.setKey("g0");
@@ -77,6 +109,11 @@
             pHour = group.addData(new TimerTask(0, pManager));
             pSecond = group.addData(new TimerTask(1, pManager));
             group.load();
+            if (pOnFinish != null)
+            {
+                pHour.setTaskFinishListener((pTask, pRemainSeconds) => pOnFinish(0, pRemainSeconds));
+                pSecond.setTaskFinishListener((pTask, pRemainSeconds) => pOnFinish(1, pRemainSeconds));
+            }
             return group;
         }
 
